The old editor's single-letter shortcuts (n, s, g, c) fire at the wrong times. Typing a file prefix into the text field also spawns nodes and clears commands: "scene" adds a split node and a normal node and wipes the command list. The shortcuts also stay live while a save is stepping the simulation, so a stray key press can end up in the saved file. Separately, if anything before the final file write throws during a save, the GUI stays greyed out for good. Shortcuts should only act when the editor is idle and nobody is typing, and a failed save must always give the editor back.

Update polls Input.GetKeyDown for "n", "s" and "g" to spawn nodes and for "c" to clear commands. It does this every frame with no condition at all. Unity's keyboard state is global, so those checks fire no matter where the keystroke was meant to go. The only text entry in this editor is the prefix field drawn with GUILayout.TextField. Its letters reach the shortcuts just as much as they reach the field.

Take a user who clicks into the prefix field and types "scene". Today the "s" frame spawns a SPLIT node at spawnPosition. The "c" frame calls simulation.ClearCommands, the "e" frame does nothing, and the "n" frame spawns a NORMAL node. The field ends up reading "scene", but the simulation has gained two nodes and lost its commands. None of that was intended. Prefixes with a "g" add grow nodes as well.

The second gap is the save coroutine. SaveSequence sets _enabled to false, and OnGUI turns that into GUI.enabled, so the buttons are greyed out. Update never looks at _enabled, though. After StepToStart and after StepToEnd comes a one-second wait, and a key press during either of them spawns a node or clears commands in the middle of capture. The start and solution elements could then describe different sequences. The flag already expresses "the editor is busy", and the shortcuts should honour it like the buttons do.

The third gap is in the same method. The try/finally that restores _enabled wraps only document.Save. If LoadXml, StepToStart, either GetXml call, StepToEnd or AppendChild throws, Unity logs the exception and the coroutine stops. _enabled is never set back, so the whole GUI stays grey until the component is reloaded. Once Update also checks _enabled, the same failure would silence the shortcuts too. Fixing the shortcuts without fixing this would make a failed save even more disabling.

For the busy case I put an early return at the top of Update when _enabled is false. That is the smallest change that reuses the meaning the flag already has. I considered a second, separate "saving" flag. It would only duplicate _enabled, because the flag is set and cleared by exactly the save coroutine.

For the typing case I need to know in Update whether the prefix field owns the keyboard. GUI.GetNameOfFocusedControl only gives a meaningful answer inside OnGUI. So OnGUI names the field with GUI.SetNextControlName just before drawing it and stores the comparison in a private bool, _prefixFieldFocused, right after it. Update then reads that bool. Update runs before OnGUI in a frame, so it sees the value from the previous frame. That is enough: the field has to be focused before any typing happens, so the flag is already true when the first letter arrives.

I could check GUIUtility.keyboardControl != 0 in Update instead. That would treat any focused IMGUI control as text entry, including ones other components might draw later. Naming this one field keeps the rule tied to this editor's own input. The control name goes into a private constant so the two uses cannot drift apart.

A focused IMGUI text field does not give up focus just because the user clicks a button elsewhere. Without a way out, the shortcuts would stay blocked after the user has finished with the prefix. I give two ways out. Pressing Set File Prefix commits the text, as it does today, then sets GUIUtility.keyboardControl to 0 and clears the flag at once. Pressing Escape while the field has focus also releases it, without committing, so the typed text stays in _levelFilePrefixTextField but _levelFilePrefix is untouched. The Escape check has to run before TextField is drawn, because the field would otherwise consume the key event. It also uses the event, so the field does not act on the same press.

For the save I move the whole body of SaveSequence inside the try. A yield return is legal inside a try that has only a finally block; only a catch clause would forbid it. When MoveNext throws, the finally runs as the exception leaves the iterator, so _enabled goes back to true on every failure path. I keep no catch, so exceptions are still logged by Unity as they are today. The saved document is built the same way, the same attributes and elements go in, and the file name format is unchanged. The format that LoadSequence and the stored sequence files rely on is therefore the same. The comment that said the finally covered only the write is rewritten, and the old file-name example stays.

Take a second example. StepToStart throws because the simulation is in a bad state. Today _enabled stays false, every button is grey, and Reset, Load and New Sequence are out of reach. With the new lines the finally sets _enabled to true, the next OnGUI draws everything enabled, and Update's early return no longer applies. A save that succeeds behaves exactly as now.

Some cases need checking. While a save runs, the prefix field is drawn disabled but may still report focus. Both conditions block the shortcuts in that case, so the result is the same. If simulation is null, OnGUI returns before drawing the field and the flag keeps its last value. Update would fail on the null simulation regardless, so nothing new breaks there. The focus flag starts false, so a fresh editor responds to shortcuts as it does now. Cull, Clear and the layout buttons are GUI controls and are already covered by GUI.enabled.

I also mend the comments that these rules make incomplete. The header's line about _enabled now says it holds back the shortcuts as well as greying the GUI. _enabled gets its own summary saying the same. The new focus flag and control name are documented next to the prefix fields. Public members such as simulation, targetSimulation, currentPar, spawnPosition and LoadSequence keep their names and behaviour. Host reads simulation and targetSimulation, Bootstrap assigns them along with spawnPosition, and the editor tests call LoadSequence and read currentPar. All of that keeps working.

A test should pin down the save path. Force a step to throw inside SaveSequence, let the coroutine run, and assert that the editor is enabled again afterwards. For the shortcuts, a test with the prefix field focused, or with a save in flight, should press "s" and "c" and assert that mainNode and the command sets are unchanged. After Set File Prefix or Escape, the same keys should spawn and clear as before. The existing tests that load Test_sequence_03.xml and check currentPar should pass untouched.

@@ -5,7 +5,8 @@
  * culls sequences, and switches the node layout on both simulations. Saving steps the editable
  * simulation to its start and end and captures each state. Loading sends the start state to
  * simulation and the solution to targetSimulation. The _enabled flag greys out the GUI while a
- * save coroutine runs.
+ * save coroutine runs, and the key shortcuts are held back while it is false or while the file
+ * prefix field is being typed into.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,10 @@
     /// each load or cancel.
     /// </summary>
     private int _currentlySelectedSequence = -1;
+    /// <summary>
+    /// Cleared by SaveSequence while it runs. It greys out the GUI and also makes Update ignore
+    /// the key shortcuts, and it is always set back when the save ends, even if it throws.
+    /// </summary>
     private bool _enabled = true;
     /// <summary>
     /// Holds the file name with its .xml extension, and a null value disables the Reset button.
@@ -45,6 +50,15 @@
     /// </summary>
     private string _levelFilePrefixTextField = string.Empty;
     private string _levelFilePrefix = string.Empty;
+    /// <summary>
+    /// Control name given to the prefix text field, so OnGUI can tell when it has keyboard focus.
+    /// </summary>
+    private const string PrefixFieldName = "LevelFilePrefixField";
+    /// <summary>
+    /// Set in OnGUI while the prefix text field has keyboard focus, so Update does not treat the
+    /// letters typed into it as spawn or clear shortcuts.
+    /// </summary>
+    private bool _prefixFieldFocused;
 	
     /// <summary>
     /// Holds the splice count read from a loaded file, where zero hides the Par label.
@@ -68,6 +82,13 @@
     
     public void Update()
     {
+        // The shortcuts are ignored while a save is running, because a node spawned or a command
+        // cleared between StepToStart and StepToEnd would end up in the saved file, and while the
+        // prefix text field has focus, because typing a prefix such as "scene" would otherwise
+        // spawn split and normal nodes and clear the commands.
+        if (!_enabled || _prefixFieldFocused)
+            return;
+        
         // If several spawn keys are pressed in one frame, each spawn overwrites node, so only the
         // last node is moved to the spawn point.
         Node node = null;
@@ -161,11 +182,24 @@
 			simulation.ClearCommands();
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
+        // Escape gives up keyboard focus, which lets the shortcuts in Update work again without
+        // committing the typed prefix. It is checked before the text field is drawn, because the
+        // field would otherwise use the key event first.
+        if (_prefixFieldFocused && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            GUIUtility.keyboardControl = 0;
+            Event.current.Use();
+        }
+        GUI.SetNextControlName(PrefixFieldName);
         _levelFilePrefixTextField = GUILayout.TextField(_levelFilePrefixTextField);
+        _prefixFieldFocused = GUI.GetNameOfFocusedControl() == PrefixFieldName;
         if (GUILayout.Button("Set File Prefix"))
         {
             _levelFilePrefix = _levelFilePrefixTextField;
             PlatformManager.Cloud.SetString("LevelFilePrefix", _levelFilePrefix);
+            // Committing the prefix also releases the field, so the shortcuts come back at once.
+            GUIUtility.keyboardControl = 0;
+            _prefixFieldFocused = false;
         }
         GUILayout.Space(100);
         if (GUILayout.Button("Radial"))
@@ -211,25 +245,30 @@
     public IEnumerator SaveSequence()
     {
         _enabled = false;
-        var document = new XmlDocument();
-        // The root element stores the sequence id and splice count that LoadSequence later reads
-        // as the id and par.
-        document.LoadXml("<simulation id=\"" + simulation.currentSequenceId + "\" splices=\"" + simulation.spliceCount + "\"/>");
-        var start = document.CreateElement("start");
-        var solution = document.CreateElement("solution");
-        simulation.StepToStart();
-        // The one-second waits let the simulation reach the stepped state before its XML is
-        // captured.
-        yield return new WaitForSeconds(1);
-        simulation.GetXml(start, document);
-        simulation.StepToEnd();
-        yield return new WaitForSeconds(1);
-        simulation.GetXml(solution, document);
-        document.DocumentElement.AppendChild(start);
-        document.DocumentElement.AppendChild(solution);
-        // For prefix "lvl" and id 3, the file is saved as lvl_sequence_03.xml. The finally block
-        // turns the GUI back on even if saving throws.
-        try { document.Save(string.Format("{0}/Resources/Sequences/{1}_sequence_{2:00}.xml", Application.dataPath, _levelFilePrefix, simulation.currentSequenceId)); }
+        // The whole save runs inside the try, so the GUI and the key shortcuts are turned back on
+        // even if stepping, capturing or writing the file throws. A yield is allowed here because
+        // the try has only a finally block.
+        try
+        {
+            var document = new XmlDocument();
+            // The root element stores the sequence id and splice count that LoadSequence later
+            // reads as the id and par.
+            document.LoadXml("<simulation id=\"" + simulation.currentSequenceId + "\" splices=\"" + simulation.spliceCount + "\"/>");
+            var start = document.CreateElement("start");
+            var solution = document.CreateElement("solution");
+            simulation.StepToStart();
+            // The one-second waits let the simulation reach the stepped state before its XML is
+            // captured.
+            yield return new WaitForSeconds(1);
+            simulation.GetXml(start, document);
+            simulation.StepToEnd();
+            yield return new WaitForSeconds(1);
+            simulation.GetXml(solution, document);
+            document.DocumentElement.AppendChild(start);
+            document.DocumentElement.AppendChild(solution);
+            // For prefix "lvl" and id 3, the file is saved as lvl_sequence_03.xml.
+            document.Save(string.Format("{0}/Resources/Sequences/{1}_sequence_{2:00}.xml", Application.dataPath, _levelFilePrefix, simulation.currentSequenceId));
+        }
         finally { _enabled = true; }
     }
 
